The theme screen tests only prove one step of the round trip. The screen is built with "purple" stored, one new choice is made, and the saved value is read back. Nothing checks that a fresh screen shows the choice that was just saved, or that a second choice overwrites the first. The background test only changes the selection once. It never checks that the screen's picture matches the background the rest of the app builds from the setting. "blue" is reached only as the fallback for an unknown name, never by name. The coverage should close these gaps.

Today the theme screen is covered by two tests. The first stores "purple", builds `Cytevex_App___Choose_theme`, checks that index 2 is preselected, and moves the selection to 3. It then reloads and checks that `Settings.Default.Theme` is "green". The second sets "blue", selects index 1 and checks that the form's background image is red. Each proves a single transition. A screen that saves only on the first change, or that reads the stored theme once and then keeps it, would pass both.

The first gap is the return half of the round trip. After the reload reports "green", the obvious next question is whether a freshly built theme screen comes up at index 3. The first test already relies on preselection for "purple", so preselection works, but only from a value the test wrote itself. Building a second screen after the screen's own save checks that what the screen writes is something it can read back. A mismatch in spelling or case between write and read would show up here.

The second gap is repetition, which the open-type test already handles by running two choices in a loop. For the theme screen, I continue after the "green" check. A new screen changes the selection to index 1, the settings are reloaded, the stored theme must be "red", and a further fresh screen must preselect index 1. The "red" at index 1 is probably right, because the existing background test selects index 1 and expects the red background. Index 0 is never mapped to a name in these tests, so I leave it out.

Because preselection is now read twice, I put it in a small helper. The helper builds the screen inside a using block and returns the combo box's `SelectedIndex`. It is not a general utility. It exists so the assertion reads as "the screen opens at 3" and not as four lines of setup. It relies on `Find` and the `themeSelection` name exactly as the existing tests do.

For the background test, I keep the current index 1 to red check unchanged and add a second selection, index 3. The form's background must then be green, which shows the screen repaints on every change and not only the first. I also check that `GetThemeBackground.Background()` gives green at that point. That ties the screen's own picture to the one the rest of the app builds from the setting. It depends on the selection change updating `Settings.Default.Theme` in memory, which the first test already requires, since that test saves nothing itself and still expects "green" after a reload.

In the test that drives `GetThemeBackground` directly, "blue" now appears only as the fallback. If the blue branch were deleted and every unknown name fell through to blue, the test would still pass. Setting "blue" explicitly before the unknown-name case checks that the name itself maps to the blue background, comparing against `Blue` by ARGB value as the file already does.

Take the sequence purple, then index 3, then index 1. Today the test ends after reading "green" and does not care what a later screen shows. With the new assertions, the next screen must report 3. After choosing index 1 and reloading, the stored theme must be "red" and a further screen must report 1. If the screen wrote only the first change, the stored theme would still read "green" and the second `Assert.Equal("red", ...)` would fail. For the background test with "blue" stored, index 1 gives `Red` as before, and index 3 must then give `Green` from both the form and `GetThemeBackground.Background()`.

Edge cases stay within what the tests already assume. The shared settings instance is still set before each test relies on it, and parallelisation is still disabled. Every existing assertion remains, so nothing is loosened. The first test now leaves "red" saved instead of "green", and every other test sets the theme it needs first, so this ordering does not matter.

@@ -41,6 +41,18 @@
             return ((Bitmap)image).GetPixel(0, 0).ToArgb();
         }
 
+        /// <summary>
+        /// Builds a fresh theme screen and reports which entry it selected on its own, so a test
+        /// can check what the screen reads back from the stored settings.
+        /// </summary>
+        static int PreselectedThemeIndex()
+        {
+            using (var form = new Cytevex_App___Choose_theme())
+            {
+                return Find<ComboBox>(form, "themeSelection").SelectedIndex;
+            }
+        }
+
         [Fact]
         public void ThemeScreenPreselectsTheStoredThemeAndSavesTheChosenOne()
         {
@@ -58,6 +70,16 @@
             }
             Settings.Default.Reload();
             Assert.Equal("green", Settings.Default.Theme);
+            // A fresh screen must pick up the choice just saved, not the earlier "purple".
+            Assert.Equal(3, PreselectedThemeIndex());
+            // Choosing again from there must overwrite the saved theme once more.
+            using (var form = new Cytevex_App___Choose_theme())
+            {
+                Find<ComboBox>(form, "themeSelection").SelectedIndex = 1;
+            }
+            Settings.Default.Reload();
+            Assert.Equal("red", Settings.Default.Theme);
+            Assert.Equal(1, PreselectedThemeIndex());
         }
 
         [Fact]
@@ -103,6 +125,9 @@
             Assert.Equal(Red, Colour(GetThemeBackground.Background()));
             Settings.Default.Theme = "green";
             Assert.Equal(Green, Colour(GetThemeBackground.Background()));
+            // Blue must also be reachable by its own name, not only as the fallback below.
+            Settings.Default.Theme = "blue";
+            Assert.Equal(Blue, Colour(GetThemeBackground.Background()));
             // An unknown name must fall back to the blue background.
             Settings.Default.Theme = "no such theme";
             Assert.Equal(Blue, Colour(GetThemeBackground.Background()));
@@ -115,8 +140,14 @@
             using (var form = new Cytevex_App___Choose_theme())
             {
                 // The background should change as soon as the selection changes, without any save.
-                Find<ComboBox>(form, "themeSelection").SelectedIndex = 1;
+                ComboBox themeSelection = Find<ComboBox>(form, "themeSelection");
+                themeSelection.SelectedIndex = 1;
                 Assert.Equal(Red, Colour(form.BackgroundImage));
+                // Choosing again must repaint again, and the screen must agree with the background
+                // the rest of the app builds from the setting.
+                themeSelection.SelectedIndex = 3;
+                Assert.Equal(Green, Colour(form.BackgroundImage));
+                Assert.Equal(Green, Colour(GetThemeBackground.Background()));
             }
         }
     }
